Status bar progress bars offer only a raw Value, so anyone reporting work in steps must add to it and check the range by hand each time. Let callers move progress forward or back by an amount, never leaving Minimum to Maximum, without breaking existing toolkit implementations.

IStatusBarProgressBar exposes Minimum, Maximum and Value as plain settable ints. Nothing in the contract moves the value by an amount, so a caller that finishes work in chunks has to read Value, add to it, compare against both ends and write the result back. With Maximum at 100 and Value at 95, a plain bar.Value += 10 hands 105 to the implementation. What happens then is up to that implementation, and probably differs between backends.

The obvious place for the operation is a new member on the interface, but every class that implements it would then stop compiling until it gained that member. The toolkit has more than one backend, with Qt and SWF status bar items, so that is a high price for arithmetic that needs only the three existing properties. An extension method gives every implementation the same behaviour at once and leaves the interface as it is. The header comment should mention it, since the file would otherwise describe only interfaces.

The new Increment takes a signed amount, so stepping back needs no second method. At 95 with a range of 0 to 100, Increment(10) writes 100; at 5, Increment(-10) writes 0. I compute the sum as a long because Value plus a large amount can exceed int, and a wrapped negative sum would send a nearly full bar to Minimum. The lower bound is applied last, so if Minimum is above Maximum the result is Minimum. Value is assigned exactly once, so no out-of-range number ever reaches the setter.

A test can use a small fake progress bar and pin down a step inside the range, a stop at each end, a negative step, and int.MaxValue added to a positive value ending at Maximum. If the public toolkit wraps this interface in its own progress bar class, as it does for the button, that class probably needs its own forwarding method before applications can use this; that still has to be checked.

@@ -3,7 +3,7 @@
  * user items and hosts for other controls. Every item kind extends IStatusBarItem, which adds its
  * parent bar and a disposed flag to IDisposable and ITag. The bar exposes its items through an
  * IToolkitList-based collection with a read-only indexer, and the item objects themselves come
- * from IUIFactory.
+ * from IUIFactory. StatusBarProgressBarExtensions adds range-limited stepping to progress bars.
  */
 using System;
 
@@ -79,6 +79,25 @@
     Drawing.IImage Image { get; set; }
   }
 
+  /// <summary>
+  /// Kept outside IStatusBarProgressBar so that its implementations need no new member.
+  /// </summary>
+  public static class StatusBarProgressBarExtensions
+  {
+    /// <summary>
+    /// Moves Value by amount, which may be negative, stopping at Minimum or Maximum.
+    /// </summary>
+    public static void Increment(this IStatusBarProgressBar bar, int amount)
+    {
+      long target = (long)bar.Value + amount;
+      if (target > bar.Maximum)
+        target = bar.Maximum;
+      if (target < bar.Minimum)
+        target = bar.Minimum;
+      bar.Value = (int)target;
+    }
+  }
+
   public interface IStatusBarProgressBar : IStatusBarItem
   {
     int Minimum { get; set; }
